Automatic proxy discovery cannot be turned off. Every start runs the WPAD lookup over DHCP and DNS whenever auto-detect is on in the user's Internet Explorer settings. It also runs the PAC script lookup whenever a script URL is configured. Each candidate those lookups return is then tested against the service with the standard timeout. On networks where these lookups are slow or return dead proxies, this delays or misroutes the player. Users need a persisted on/off setting, named AutomaticProxyDiscovery, that skips the WPAD and PAC sources. The direct connection, manual and IE proxies should still work as before.

Today DiscoverProxySettings always does two things after reading the IE configuration. It opens a WinHTTP session. Then, if autoDetect is true, it asks GetProxyForUrl for a WPAD answer, and if pacUrl is not null, it asks again with the script URL. Whatever comes back is split on ';' into autoProxyServers and pacServers. DiscoverPreferredSetting later walks both arrays and tests each entry with TestProxySetting until one connects, so each one can cost up to StdTimeout, which defaults to 21000 ms. The only per-source switch the class has is overrideProxy, and that one gates the manual server. Nothing lets a user say "don't use what WPAD or the PAC file hands me".

This matters for a concrete case. Suppose IE has auto-detect on and WPAD answers "wpad-proxy:8080;backup:3128", but neither proxy forwards to the service. Then every run where the saved PreferredProxy and the direct test fail pays for the DHCP/DNS lookup and two more timed-out tests before giving up. The user has no way to stop that from the application. Auto-detect belongs to the system-wide IE settings, which the user may not be allowed or willing to change.

I want a stored flag that follows the pattern the class already uses for overrideProxy. It is a registry string under the same ProxySettings key, mirrored into a private bool that the main constructor reads. I call the registry value "DisableAutoProxy" and the field disableAutoProxy. The field defaults to false, so the constructor that takes no arguments, an empty key, and every existing installation all keep discovery on. As with OverrideProxy, only the exact string "true" turns the flag on. I also update the constructor comment so it speaks of both flags rather than only the override. For example, a stored "True" leaves discovery enabled, matching how "True" for OverrideProxy leaves the override off.

The public side is a bool property, AutomaticProxyDiscovery. I phrase it positively so callers read true as the normal state. The getter returns the negation of the field. The setter writes "false" or "true" back to the registry and then reruns discovery, the same way the ManualUri setter calls DiscoverPreferredSetting. That way the choice takes effect immediately instead of on the next start.

The cutoff belongs inside DiscoverProxySettings, right before the WinHTTP session is opened. It does not belong only in DiscoverPreferredSetting's loops. Skipping the loops alone would still pay for the WPAD lookup, and that lookup is the slow part I want to avoid. So when disableAutoProxy is true, the method clears the automatic candidates and returns early. The IE part above it still runs, so ieProxyServer, autoDetect and pacUrl are still filled in, and AutoDetectSetting and PacScriptUrl keep reporting what IE says. Only the lookups and their results are suppressed.

Clearing matters because the fields are never reset otherwise. If discovery was on earlier in the same object's life, autoProxyServers and pacServers would keep their old arrays, and DiscoverPreferredSetting would still test them. prefAutoProxyServer and prefPacServer would likewise still report the old winners through AutoProxyUri and PacProxyUri. I put the resetting of those four fields in one small private helper, because the setter needs the same reset when the user switches the option off.

Switching off has one more trap: the PreferredProxy cache. DiscoverPreferredSetting tests lastProxy first. If it connects, that proxy wins as ProxyTypes.Last, and nothing records where the address originally came from. A proxy picked from the WPAD list on a previous run would therefore keep being used after the user turned WPAD off. In the setter's off branch I delete "PreferredProxy" before rerunning discovery. This may throw away a cached manual or IE choice as well, but that only costs one fuller discovery, and the manual and IE candidates are still tried in their usual order. I prefer that over trying to guess the origin of the cached string.

Switching back on has the opposite need. The candidates were never gathered, or were cleared, so the setter calls DiscoverProxySettings before DiscoverPreferredSetting. Because the field is already false by then, the early return is not taken and the WPAD and PAC lookups run as they do from Initialize.

One edge case I accept: if the user turns discovery off while preferredSetting is Auto, the cleared prefAutoProxyServer makes Uri return null. If the following discovery connects nowhere, preferredSetting stays Auto, as it does today when nothing connects. Uri then stays null, DiscoverPreferredSetting deletes PreferredProxy, and Proxy returns null, meaning direct. That matches the existing behaviour of keeping the earlier kind on total failure, so I leave it.

The priority comment in DiscoverPreferredSetting lists the automatic proxy server and the PAC file as steps three and four. I add a note there that both are skipped when automatic discovery is off. The loops themselves need no change, since they already check the arrays for null. Nothing a caller relies on changes. Initialize, ManualUri, SetManualProxy, Uri and the error properties keep their signatures and results while the flag is unset. The stored ProxyServer, OverrideProxy and PreferredProxy formats are untouched.

Take the example above with the new line set and "DisableAutoProxy" set to "true". DiscoverProxySettings reads IE and then returns without opening a WinHTTP session. autoProxyServers stays null, so the two dead WPAD proxies are never tested. Discovery stops after the saved proxy, the direct test, the manual server if overridden, and the IE server. With the value absent, the flow is exactly as today: WPAD returns both entries and both are tested in order.

A test should pin down four things. The flag round-trips: setting the property to false writes "true" under DisableAutoProxy, and a new instance built on that key reports AutomaticProxyDiscovery as false. A stored "True" still reads as enabled. After Initialize with the flag set, AutoProxyUri and PacProxyUri are null even when IE auto-detect is on. Finally, switching the property off removes the PreferredProxy value from the key.

@@ -56,6 +56,11 @@
         /// while this is true.
         /// </summary>
         private bool overrideProxy;
+        /// <summary>
+        /// Mirrors the registry string "DisableAutoProxy". While true, the WPAD and PAC lookups are
+        /// skipped, so their candidates are never gathered or tested.
+        /// </summary>
+        private bool disableAutoProxy;
         /// <summary>
         /// Result of the most recent connection test that decided a setting.
         /// </summary>
@@ -220,6 +225,42 @@
         }
 
         /// <summary>
+        /// Whether WPAD and PAC proxies are looked up and tried. Turning it off forgets their
+        /// candidates and the saved "PreferredProxy", since that may have come from them; turning it
+        /// on repeats the lookups. Either way, discovery and its network tests run again.
+        /// </summary>
+        public bool AutomaticProxyDiscovery
+        {
+            get
+            {
+                return !this.disableAutoProxy;
+            }
+            set
+            {
+                this.disableAutoProxy = !value;
+                if (this.proxyKey != null)
+                {
+                    this.proxyKey.SetValue("DisableAutoProxy", value ? "false" : "true");
+                }
+
+                if (value)
+                {
+                    this.DiscoverProxySettings();
+                }
+                else
+                {
+                    this.ClearAutomaticCandidates();
+                    if (this.proxyKey != null)
+                    {
+                        this.proxyKey.DeleteValue("PreferredProxy", false);
+                    }
+                }
+
+                this.DiscoverPreferredSetting();
+            }
+        }
+
+        /// <summary>
         /// Stored as Base64 of the UTF-16 bytes, which is encoding only. For example, "ab" becomes
         /// bytes 61 00 62 00 and then "YQBiAA==". Null or "" deletes the entry, and the getter
         /// returns "" when the entry is absent.
@@ -418,9 +459,10 @@
                 }
             }
 			
-            // Only the exact string "true" turns the override on; any other stored value leaves it
+            // Only the exact string "true" turns either flag on; any other stored value leaves it
             // off.
             this.overrideProxy = this.proxyKey.GetValue("OverrideProxy", "false").ToString() == "true";
+            this.disableAutoProxy = this.proxyKey.GetValue("DisableAutoProxy", "false").ToString() == "true";
             this.manualProxyServer = (string)this.proxyKey.GetValue("ProxyServer");
             this.manualError = 0;
             this.wpadError = 0;
@@ -526,6 +568,14 @@
                 }
 
                 pacUrl = ieProxySettings.autoConfigUrl;
+            }
+
+            // With automatic discovery switched off, no WinHTTP session is opened and any WPAD or
+            // PAC candidates from an earlier run are dropped.
+            if (disableAutoProxy)
+            {
+                ClearAutomaticCandidates();
+                return;
             }
 
             // The session is opened with no proxy so the lookups themselves go direct. A zero
@@ -601,6 +651,17 @@
             }	
         }
 
+        /// <summary>
+        /// Forgets the WPAD and PAC candidate lists and the servers that won among them.
+        /// </summary>
+        private void ClearAutomaticCandidates()
+        {
+            autoProxyServers = null;
+            pacServers = null;
+            prefAutoProxyServer = null;
+            prefPacServer = null;
+        }
+
         private void DiscoverPreferredSetting()
         {
             ICredentials c = CredentialCache.DefaultCredentials;
@@ -649,6 +710,7 @@
             //	2. Internet Explorer's Manual Proxy Server
             //	3. Automatic Proxy Server
             //	4. Pac file
+            //Steps 3 and 4 have no candidates while automatic discovery is off.
 
                 if (overrideProxy && this.manualProxyServer != null)
                 {
